A session record is meant to describe access statistics, yet it only stores what it is given. Whoever opens or touches a session must set the creation time, last access time and access count by hand, and nothing says whether a session is still in use. Let a session be opened with its number, address, user name and start time, record an access at a given moment, report how long it has been idle, and tell whether it is active within a given timeout. Existing construction and properties must behave as they do now.

The record today is passive. The creation time, the last access time and the access count each have a getter and a setter that pass straight through, and the comments say so: setting the creation time leaves the other two alone, and nothing increments the count. That suits moving a session between machines, but the rules that give these numbers meaning have no home. Code that wants to note one request has to write the time and raise the count itself, and forgetting either leaves the statistics inconsistent without any sign of it.

The gap matters because the program already has a notion of active sessions: the data source interface declares GetActiveSessions, and one implementation returns an empty list of MapSession. Deciding which sessions belong in such a list needs a definition of idle time, and the record holding both timestamps is the natural place for it. I am not going to wire that up here, since choosing a timeout is the server's business and not the record's.

I want four additions that belong together: a constructor that opens a session, a method that registers an access, one that returns idle time and one that compares it with a timeout. An alternative is to make the existing setters clever, for instance raising the count whenever the access time is set. That would leave the protocol code working only because it fills a session from XML by setting the access time and then the count, and it would make results depend on setter order. The setters therefore stay as they are, and the statistics change together only through an explicit call.

The new constructor takes the session number, the address, the user name and the start time. It uses the start time for both timestamps, so a new session has a sensible last access time instead of DateTime.MinValue. Opening does not count as an access, so the count stays at zero until the first one is registered. The comment property is left unset, exactly as with the parameterless constructor, which I keep because the protocol code builds sessions with it.

Registering an access always raises the count by one, but moves the last access time only forwards. On a tile server requests probably overlap, and one that started earlier can be reported later; letting it pull the time back would make the session look idler than it is. Take a session opened at 10:00 with accesses registered at 10:05 and then 10:03. The last access time stays 10:05 and the count is 2. With the present members, a caller who simply assigns each time in that order ends at 10:03, and the count is still 0 unless it is set as well.

Idle time is measured from the later of the last access and the creation time. This covers records built through the parameterless constructor where only the creation time was set: the access time is then DateTime.MinValue, and measuring from it would give an idle time of some two thousand years. With the later of the two, a record created at 10:00 and never accessed is ten minutes idle at 10:10. If the moment asked about lies before the last activity, the answer is TimeSpan.Zero, since a negative idle time has no useful meaning. A record with neither time set still counts as extremely idle, which is the right answer for an empty one.

The activity check treats the timeout as inclusive. Continuing the earlier example, at 10:20 the session last used at 10:05 has been idle for fifteen minutes, so a fifteen-minute timeout reports it active and a fourteen-minute one does not. A negative timeout never matches, because idle time is never below zero.

All three methods take the moment as an argument instead of reading the system clock. The protocol code writes the times as ticks and rebuilds them from ticks alone, so the DateTime kind is lost, and DateTime comparison ignores kind anyway. Picking local or universal time inside the record could disagree with whoever stamped the session; the caller knows which clock it uses and has to use it consistently. I make idle time and activity methods and not properties, so the set of stored properties stays the same for any code that walks them. Registration takes no lock, so a caller sharing one session between threads has to synchronise, as it already must with the setters.

The comments need to follow. The header can no longer describe nothing but plain storage, and the remarks on the creation time and the count must mention registration. Tests should pin down the state after opening, the out-of-order pair of accesses, the idle time of a record with only a creation time, the clamp to zero, and the exact timeout boundary. One more should confirm that the parameterless constructor followed by the setters still hands back precisely what was set, whatever the order.

@@ -1,6 +1,7 @@
 /*
- * Stores a session record as plain read/write properties over private fields, with no validation,
- * derived values or required order of setter calls.
+ * Stores a session record as plain read/write properties over private fields, with no validation
+ * or required order of setter calls. Methods register accesses and derive idle time and activity
+ * from the stored times; the caller always supplies the current moment.
  */
 using System;
 
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Konstruktor otwierający sesję w podanej chwili, jeszcze bez zarejestrowanych dostępów.
+        /// </summary>
+        public MapSession(long sessionID, string sessionIP, string sessionUserName, DateTime createTime)
+        {
+            this.mSessionID = sessionID;
+            this.mSessionIP = sessionIP;
+            this.mSessionUserName = sessionUserName;
+            this.mSessionCreateTime = createTime;
+            this.mSessionAccessTime = createTime;
+        }
+
+        /// <summary>
         /// Numer sesji.
         /// </summary>
         public long SessionID
@@ -49,8 +62,8 @@
 
         public DateTime SessionCreateTime
         {
-            // Setting this does not touch SessionAccessTime or SessionAccessTimes; each must be
-            // updated separately.
+            // Setting this does not touch SessionAccessTime or SessionAccessTimes; those two are
+            // updated together by RegisterAccess, or separately by their own setters.
             get { return this.mSessionCreateTime; }
             set { this.mSessionCreateTime = value; }
         }
@@ -63,8 +76,8 @@
 
         public int SessionAccessTimes
         {
-            // Nothing in this class increments this value; it changes only when the setter is
-            // called.
+            // RegisterAccess increments this value; the setter overwrites it, e.g. when a stored
+            // session is read back.
             get { return this.mSessionAccessTimes; }
             set { this.mSessionAccessTimes = value; }
         }
@@ -80,5 +93,37 @@
             get { return this.mSessionComment; }
             set { this.mSessionComment = value; }
         }
+
+        /// <summary>
+        /// Rejestruje pojedynczy dostęp do sesji w podanej chwili.
+        /// </summary>
+        public void RegisterAccess(DateTime accessTime)
+        {
+            // Accesses may be reported out of order; the last access time never moves back.
+            if (accessTime > this.mSessionAccessTime)
+            {
+                this.mSessionAccessTime = accessTime;
+            }
+            this.mSessionAccessTimes++;
+        }
+
+        /// <summary>
+        /// Czas bezczynności sesji w podanej chwili, nigdy ujemny.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            // A session that was never accessed is idle since its creation.
+            DateTime last = this.mSessionAccessTime > this.mSessionCreateTime
+                ? this.mSessionAccessTime : this.mSessionCreateTime;
+            return now > last ? now - last : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Czy sesja jest aktywna, tj. bezczynna nie dłużej niż podany limit.
+        /// </summary>
+        public bool IsActive(DateTime now, TimeSpan timeout)
+        {
+            return this.GetIdleTime(now) <= timeout;
+        }
     }
 }
